When the enemy's walk to the car fails for lack of a car, or falls back to its existing target because the get-in position is missing, nothing is recorded. Both cases should leave a diagnostic message in debug builds, with enough state to trace them and no behaviour change.

On activation the goal has two quiet ways of going off plan. If MyAction.CarObj is null, it sends the fail event and returns. If MyAction.CarEnemyGetIntoPos is null, the assignment is skipped, the current Target is kept, and a MoveToTarget is set up all the same. The second case is the harder one to spot: the goal does not fail there, yet the enemy probably walks somewhere other than the get-in position.

I want one message for each case, carrying the state that matters at that moment. For the missing car that means GetOffCarStatus and PLDriveStatus, since the early return leaves both as they were. Both Chapter3Battle1Final and Chapter3Battle1FinalDrivePL create this goal, so those values should help tell which flow was running. I write the message before sendFailEvent, because a listener could change the state during that call. For the missing position, I report whether Target is set and the value of DistanceEMCar.

I use Debug.WriteLine from System.Diagnostics, because it needs no project logger and its calls are dropped, arguments included, when DEBUG is not defined. I qualify it with global:: so that no namespace under app can capture the name. Throwing or failing on a missing position would also expose it, but that would change how the battle plays. Whether the game's debug setup shows trace output to developers still has to be checked.

With CarObj null, today's result is a fail event and no trace; afterwards it is the same fail event, preceded by a line naming the null CarObj and both statuses. With a car present, CarEnemyGetIntoPos null and Target assigned, today Target is silently kept; afterwards it is still kept, and the message ends its target part with "Target=set". When the position exists, nothing is written. A test with a trace listener should pin down one message per abnormal case, none in the normal one, and an unchanged Target in the fallback.

@@ -28,6 +28,11 @@
             MyAction.IsWalkSlow = false;
             if (MyAction.CarObj == null)
 		    {
+                // Logged before the fail event, so the values are the ones seen on activation.
+                global::System.Diagnostics.Debug.WriteLine(
+                    "[" + GetType().Name + "] CarObj is null, the goal fails."
+                    + " GetOffCarStatus=" + MyAction.GetOffCarStatus
+                    + " PLDriveStatus=" + MyAction.PLDriveStatus);
                 sendFailEvent();
                 // The early return leaves no subgoals and leaves the status fields unchanged.
                 return;
@@ -38,6 +43,14 @@
             if (MyAction.CarEnemyGetIntoPos != null)
 			{
                 Target = MyAction.CarEnemyGetIntoPos;
+			}
+			else
+			{
+                // The goal still runs here, but the enemy may not head for the get-in position.
+                global::System.Diagnostics.Debug.WriteLine(
+                    "[" + GetType().Name + "] CarEnemyGetIntoPos is null, the current Target is kept."
+                    + " Target=" + (Target != null ? "set" : "null")
+                    + " DistanceEMCar=" + MyAction.DistanceEMCar);
 			}
 
             var act = new MoveToTarget
